When the program fails to start there is no record of why. The startup sequence quietly creates its data folders, exits with only a message box if DB.dll is missing, and lets any exception from building the main form, setting up the charts or loading settings end the process. Nothing says how far startup got. I want a small time-stamped startup log in the base data folder. It should record the folders used and created, the DB.dll check, each startup stage reached and any exception that stops the program. Startup behaviour itself must not change.

Main does a fixed series of things before the message loop starts. It sets the folder paths from a fixed base and creates the missing ones. It then switches ApplicationDIR to the startup folder and checks for DB.dll there. After that it shows the splash, builds MainForm, clears SuperChart's series and alarm zones, attaches the five G3Layer layers to ultraChart1 and calls LoadSettings. None of these steps leaves a trace. The only feedback is the DB.dll message box. If anything else throws, such as CreateDirectory, the MainForm constructor, the chart calls or LoadSettings, the exception escapes Main and the process dies. Nobody can tell afterwards which step it was.

The OnError and OnEvent handlers in this file are empty. They look like a place for diagnostics, but they hang off application events that Form1_Load attaches. That happens after Main has finished the risky part, so they cannot tell us anything about startup. I also do not know which members their argument types expose, so building on them would mean guessing. I leave them alone and put the diagnostics in Main, where the gap actually is.

I add a private static log writer to the partial class. It appends one line per call, made of a timestamp with milliseconds, two spaces and the message, to a file named Startup.log in the fixed base folder. The path is fixed right after the base is assigned. At that point ApplicationDIR still holds the base, and a few lines later it is overwritten with Application.StartupPath. Writing into the startup folder would fail quietly when the program is installed somewhere read-only. The data folder is one the program already creates and writes to, so it is the better home for the log.

The writer must never be a new reason for startup to fail. It returns at once while the path is unset. It creates the log's folder if needed, because on a first run the base folder does not exist until the first data folder is created. Any exception from writing is swallowed. So a locked log file or a missing drive costs us the log line and nothing else.

Along the folder block, each branch that actually creates a folder logs the path it created. The base folder is logged once at the start. ReportFilesDIR is only assigned and never created, which the existing comment already says. I log it with an explicit "not created here" so that anyone reading the log does not expect the folder to exist. After the switch to the startup folder, that folder is logged too. In the DB.dll branch, the full path that was checked is logged just before the message box, and the early return stays exactly as it is.

For the construction phase I use a local stage string. It is set before each step: creating MainForm, preparing SuperChart, attaching chart layers, loading settings. The whole sequence sits in a try whose catch logs the stage together with the full exception text and then uses a bare throw. That keeps the original exception, its stack trace and the crash that follows exactly as today. I considered wrapping every call separately, but a stage name plus one try block says the same thing in far fewer lines and keeps the chart setup readable. The splash creation stays outside the try, because MLogo is used after it and moving its declaration would only shuffle code without adding information.

I also attach a handler to AppDomain.CurrentDomain.UnhandledException right after the log path is set. That event only observes the exception and cannot swallow it, so behaviour is unchanged. It covers a failed CreateDirectory in the folder block, which sits outside the try, and probably exceptions on other threads later on. It probably does not see exceptions on the UI thread once Application.Run is going, because WinForms routes those to its own dialog by default. That is fine for a startup log. When a construction step throws, the exception is logged twice: once by the catch, with the stage, and once by the handler on its way out. I accept that, because the first line is the one that says where it happened.

Finally, the line before Application.Run records that the splash has closed and the main form is about to run. The line after it records a normal exit. A log that ends after "running main form" with no exit line then points at a crash inside the running form rather than during startup.

Here are two examples. On a first run on a clean machine, the present code silently creates Arhives, Projects, Images and ExcelFiles under the base and continues. With the new lines the log starts with "Startup started, data folder base: …". It then has four "Created folder …" lines, the report path marked as not created, the startup folder, the two progress lines and, on closing, the exit line. On a second run the four creation lines are absent, because Directory.Exists is true and those branches are skipped.

In the second example LoadSettings throws. Today the process ends with an unhandled exception and the splash possibly still visible, and nothing is recorded. With the new lines the log gains "Startup failed while loading settings: " followed by the exception text, then the handler's "Unhandled exception (terminating: True): …". The process still ends the same way, because the catch rethrows. If DB.dll is missing, both versions show the same message box and return, and the new one also logs the path it looked for.

Callers elsewhere keep working. MForm is still assigned in the same place before Application.Run, so code that reaches through MainForm.MForm, for example to SimpleTabPage or GraphikF, sees the same object at the same time. The new members are private and static and do not clash with anything this file defines. The only outside names used come from System and System.IO, such as AppDomain, DateTime, Environment, Path, File and Directory, and the file already imports both namespaces.

A test of this should pin down a few things. A missing log folder, or an unwritable log, must not change the outcome of Main. A throwing step must produce a log line naming that exact stage and must still propagate the same exception object. The folder lines must appear only for folders that did not exist before. The DB.dll branch must still return before any form is created.

@@ -35,34 +35,46 @@
             // The data folders are built from this fixed base; ApplicationDIR is overwritten with
             // the startup folder further down, so only the derived folder paths keep the base.
             Constants_Enums.ApplicationDIR = @"C:\Zalvorio\DataViewStudio";
+            // The startup log lives in the fixed base folder; StartupLog creates that folder itself
+            // when it is still missing, so the first lines are kept even on a first run.
+            StartupLogPath = Constants_Enums.ApplicationDIR + "\\Startup.log";
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            StartupLog("Startup started, data folder base: " + Constants_Enums.ApplicationDIR);
 
             Constants_Enums.ArhivesDIR = Constants_Enums.ApplicationDIR + "\\Arhives";
             if (!Directory.Exists(Constants_Enums.ArhivesDIR))
             {
                 Directory.CreateDirectory(Constants_Enums.ArhivesDIR);
+                StartupLog("Created folder " + Constants_Enums.ArhivesDIR);
             }
             Constants_Enums.PrjDir = Constants_Enums.ApplicationDIR + "\\Projects";
             if (!Directory.Exists(Constants_Enums.PrjDir))
             {
                 Directory.CreateDirectory(Constants_Enums.PrjDir);
+                StartupLog("Created folder " + Constants_Enums.PrjDir);
             }
             Constants_Enums.ImagesDIR = Constants_Enums.ApplicationDIR + "\\Images";
             if (!Directory.Exists(Constants_Enums.ImagesDIR))
             {
                 Directory.CreateDirectory(Constants_Enums.ImagesDIR);
+                StartupLog("Created folder " + Constants_Enums.ImagesDIR);
             }
             Constants_Enums.ExcelFilesDIR = Constants_Enums.ApplicationDIR + "\\ExcelFiles";
             if (!Directory.Exists(Constants_Enums.ExcelFilesDIR))
             {
                 Directory.CreateDirectory(Constants_Enums.ExcelFilesDIR);
+                StartupLog("Created folder " + Constants_Enums.ExcelFilesDIR);
             }
             // The report folder path is set but, unlike the other folders, not created here.
             Constants_Enums.ReportFilesDIR = Constants_Enums.ApplicationDIR + "\\ReportFiles";
+            StartupLog("Report folder path (not created here): " + Constants_Enums.ReportFilesDIR);
 
             Constants_Enums.ApplicationDIR = Application.StartupPath;
+            StartupLog("Startup folder: " + Constants_Enums.ApplicationDIR);
             // Without DB.dll the program exits before any form is created.
             if (!File.Exists(Constants_Enums.ApplicationDIR + "\\DB.dll"))
             {
+                StartupLog("DB.dll not found at " + Constants_Enums.ApplicationDIR + "\\DB.dll, exiting");
                 MessageBox.Show("File DB.dll not found.\n Не найден файл DB.dll.", "ERROR | ОШИБКА");
                 return;
             }
@@ -71,24 +83,39 @@
             LogoForm MLogo = new LogoForm();
             MLogo.Show("Copyright © 2016 НПП 'ЭЛЕМЕР', version 2.16, date 20.06.2019");
 
-            MForm = new MainForm();
-            // Starts the chart with no data series and no alarm zones, and with the first point
-            // style not bound to any series.
-            MForm.SuperChart.ChartGroups[0].ChartData.SeriesList.RemoveAll();
-            MForm.SuperChart.ChartArea.PlotArea.AlarmZones.Clear();
-            MForm.SuperChart.ChartGroups[0].ChartData.PointStylesList[0].SeriesIndex = -1;
+            // Each stage is named before it runs so that a failure in the log says where startup
+            // stopped; the exception is still rethrown unchanged.
+            string stage = "creating MainForm";
+            try
+            {
+                MForm = new MainForm();
+                // Starts the chart with no data series and no alarm zones, and with the first point
+                // style not bound to any series.
+                stage = "preparing SuperChart";
+                MForm.SuperChart.ChartGroups[0].ChartData.SeriesList.RemoveAll();
+                MForm.SuperChart.ChartArea.PlotArea.AlarmZones.Clear();
+                MForm.SuperChart.ChartGroups[0].ChartData.PointStylesList[0].SeriesIndex = -1;
 
-            MForm.ultraChart1.LineChart.NullHandling = Infragistics.UltraChart.Shared.Styles.NullHandling.DontPlot;
-            // Layers are attached in order 1 to 5; Form1_Load later puts the same five, in the
-            // same order, into the legend.
-            MForm.ultraChart1.CompositeChart.ChartLayers.Clear();
-            MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer1);
-            MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer2);
-            MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer3);
-            MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer4);
-            MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer5);
+                MForm.ultraChart1.LineChart.NullHandling = Infragistics.UltraChart.Shared.Styles.NullHandling.DontPlot;
+                // Layers are attached in order 1 to 5; Form1_Load later puts the same five, in the
+                // same order, into the legend.
+                stage = "attaching chart layers";
+                MForm.ultraChart1.CompositeChart.ChartLayers.Clear();
+                MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer1);
+                MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer2);
+                MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer3);
+                MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer4);
+                MForm.ultraChart1.CompositeChart.ChartLayers.Add(MForm.G3Layer5);
 
-            MForm.LoadSettings();
+                stage = "loading settings";
+                MForm.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                StartupLog("Startup failed while " + stage + ": " + ex);
+                throw;
+            }
+            StartupLog("Main form created and settings loaded");
             // LoadSettings runs before the splash closes, and the splash then stays up for two
             // more seconds before the main form runs.
             System.Threading.Thread.Sleep(2000);
@@ -96,9 +123,51 @@
             MLogo.Dispose();
             MLogo = null;
 
+            StartupLog("Splash closed, running main form");
             Application.Run(MForm);
+            StartupLog("Main form closed, application exiting");
         }
 
+        #region _________ STARTUP LOG _________
+        /// <summary>
+        /// Full path of the startup log; set at the very start of Main, in the fixed base folder.
+        /// </summary>
+        private static string StartupLogPath;
+
+        /// <summary>
+        /// Appends a time-stamped line to the startup log. A failure to write the log is ignored so
+        /// that logging never stops the program from starting.
+        /// </summary>
+        private static void StartupLog(string message)
+        {
+            if (StartupLogPath == null)
+            {
+                return;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(StartupLogPath);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                File.AppendAllText(StartupLogPath,
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "  " + message + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that reaches the AppDomain; it only observes the exception and
+        /// neither handles nor hides it.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            StartupLog("Unhandled exception (terminating: " + e.IsTerminating + "): " + e.ExceptionObject);
+        }
+        #endregion
         #region _________ ERROR _________
         /// <summary>
         /// Attached to Constants_Enums.ErrorEvent in Form1_Load; the body does nothing with the
